Every test run writes its saved devices, profiles, backups and logs to a fresh temporary folder that is deleted when the process ends. When a test about those files fails, nothing is left to inspect. Let whoever starts the tests set the environment variable KEEP_TEST_DATA_IN to a directory. Each run's data folder should then be made inside it and left there, with a name that shows when the run began. Without the variable, nothing should change.

UseFreshDataFolder runs as a module initializer. It makes a GUID-named folder under the temp path, points XDG_DATA_HOME at it, and registers a ProcessExit handler that deletes it recursively. The deletion is unconditional, so the evidence for a failed test on saved files goes with the process. Ways to keep it today are to stop the process in a debugger or to comment the handler out. Even then the folder carries a bare GUID, which says nothing about which run it came from.

I want one setting that answers both where the data goes and whether it stays. A yes/no switch would leave the kept folders in the temp directory, where they still have to be hunted down by GUID. A parameter is no use, because a module initializer takes none and runs before any test code could pass one. An environment variable can be set by the person or build script that starts the run, and this method already works with the environment. I call it KEEP_TEST_DATA_IN because the name states both effects and is unlikely to be set already for some other purpose.

With the variable unset, the present lines give a folder such as /tmp, then the tests' subfolder, then 32 hex digits, and delete it at exit. The new lines give the same path and the same deletion. With the variable set to /var/tmp/runs, the present lines ignore it. The new lines give something like /var/tmp/runs/20250314-091502- followed by the 32 hex digits, and register no deletion. The GUID stays in the name so that two runs started in the same second do not share a folder, and the time in front makes the folders sort by start. I format the time with the invariant culture, since another culture's calendar could give a different year and break that order; this needs System.Globalization.

Relative values need care. On Unix the runtime ignores an XDG_DATA_HOME that is not absolute and falls back to the user's own data directory, so passing "kept" straight through could let the tests write among real saved files. I therefore resolve the value with Path.GetFullPath first: "kept" with a working directory of /work/out becomes /work/out/kept. An empty or blank value counts as unset, because a script may well export the variable without giving it a value.

If the named directory cannot be created, Directory.CreateDirectory throws and the run fails at the start. I leave it that way: falling back quietly to the temp folder would throw away the very data someone asked to keep. Kept folders do pile up, and the run never cleans them, so the comments have to say that they stay. The summary on the initializer also needs to say when the folder is deleted.

The choice happens once per process, before any test, so an ordinary test cannot easily exercise it. What is worth checking by hand is a run without the variable, which should leave no folder behind, and a run with a relative value, which should leave one dated folder under the resolved path. RegisterDevice and WithoutConstructor, which the setting and countdown tests call, are not involved.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using EZMetrology.DRM;
@@ -15,16 +16,39 @@
 	static class TestData
 	{
 		/// <summary>
+		/// The environment variable that names a directory to keep the test data in. When it is set, the data folder of each
+		/// run is made inside that directory and stays there after the run, for looking into a failed test.
+		/// </summary>
+		const string KeepDataInVariable = "KEEP_TEST_DATA_IN";
+
+		/// <summary>
 		/// Points this user's local application data (under which EZMetrology.Data.Settings keeps the program's files) at a
-		/// fresh folder of this test run, before any test touches it.
+		/// fresh folder of this test run, before any test touches it. The folder is deleted when the process ends, unless
+		/// <see cref="KeepDataInVariable"/> is set.
 		/// </summary>
 		[ModuleInitializer]
 		internal static void UseFreshDataFolder()
 		{
-			var folder = Path.Combine(Path.GetTempPath(), "MyPod.Tests", Guid.NewGuid().ToString("N"));
+			var (folder, keep) = ChooseDataFolder();
 			Directory.CreateDirectory(folder);
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+			if (keep) return;
 			AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(folder, true); } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { } };
+		}
+
+		/// <summary>
+		/// The data folder for this run, and whether it outlives the run. A kept folder's name starts with the local time, so
+		/// that the folders of several runs sort by their start.
+		/// </summary>
+		static (string Folder, bool Keep) ChooseDataFolder()
+		{
+			var run = Guid.NewGuid().ToString("N");
+			var keepIn = Environment.GetEnvironmentVariable(KeepDataInVariable);
+			if (string.IsNullOrWhiteSpace(keepIn)) return (Path.Combine(Path.GetTempPath(), "MyPod.Tests", run), false);
+
+			// A relative XDG_DATA_HOME is ignored in favour of the user's own data, so the path must be made absolute.
+			var started = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			return (Path.Combine(Path.GetFullPath(keepIn), $"{started}-{run}"), true);
 		}
 
 		/// <summary>A view model built on MyPodApp (WPF at run time), made without its constructor.</summary>
